The grid coordinate Vector5 carries a type field, but nothing in its own interface lets you work with it. Constructing one or calling Set always leaves type at 0, index 2 throws, and every comparison ignores type. Code that wants a typed coordinate has to assign the field separately and repeat that after each Set. Please make it possible to supply the type when building or setting a coordinate, to read and write it as index 2, and to compare with type included. Existing x,y construction, Set, equality, keys and the Vector7 conversions must behave as they do now.

Vector5 has three public int fields, x, y and type, but the last one is a second-class member. The two-argument constructor ends with type = 0, and Set ends the same way. The header comment says outright that both always reset it. So the only way to get a non-zero type into a value is to assign the field after the value already exists, and every later Set silently wipes that assignment.

The field is not dead weight, though. Dot reads tp.type when it is built from a coordinate, so at least one consumer cares about what is in there. With the present constructor, whoever prepares that coordinate needs an object initializer or a separate statement to fill the field. Because this is a struct, such a statement also needs a variable: assigning a field on a value returned from a property or method does not compile in C#, so an inline new Vector5(...) argument cannot carry a type without an object initializer.

A concrete case makes the awkwardness plain. Today I write new Vector5(3, 4), then assign type = 2, and the value holds 3, 4, 2. Calling Set(5, 4) on it gives 5, 4, 0, so the 2 is gone and must be assigned again. With the type accepted directly, new Vector5(3, 4, 2) gives 3, 4, 2 in one expression, and Set(5, 4, 2) moves it to 5, 4, 2. Set(5, 4) still gives 5, 4, 0, which is what anyone calling it now gets.

I considered making the two-argument Set keep the current type instead of resetting it. That would be shorter, but it changes a result existing code may lean on: a reused coordinate that is moved to a new tile currently comes out with type 0. Overloads that take the type explicitly leave that behaviour alone and make the caller's intent visible. I also prefer overloads to an optional third parameter, because the two-argument signatures then stay exactly as they are for anything already compiled against them or binding them as a delegate.

To keep the reset rule in one place, the x,y forms hand over to the three-argument forms with a 0. A struct constructor may chain to another with this(x, y, 0), and the longer one assigns all three fields, so definite assignment is satisfied. Callers such as TileVo and CombatInitRole, which build coordinates from two ints, resolve to the same overload as before and receive the same value.

The indexer has the same gap. Its switch handles 0 and 1, and anything else reaches the default branch and throws IndexOutOfRangeException. Its summary even points out that 2 throws although type is a field. For a value holding 3, 4, 2, reading index 2 throws now and returns 2 once that case exists; writing 7 to index 2 throws now and will set type to 7. This is the one place where an input that fails today starts to succeed, so it is worth naming: code that relied on the exception for index 2 would notice. Index 3 and negative indices still fall through to the default branch with the same message text. That text mentions Vector4, which is odd, but it is not part of this need and I leave it.

Equality needs more care. EqualWith is used for position checks, for example in TileMap and in BattleMapView when it compares a touched point with a stored one. If it began to consider type, a typed coordinate would stop matching an untyped one on the same tile, and those checks would quietly fail. So the existing helpers stay position-only, and I add a separate method, EqualWithType, that asks EqualWith first and then compares type. For 3, 4, 2 against 3, 4, 0, EqualWith returns true both now and afterwards, while EqualWithType returns false.

The key stays out of this for a similar reason. TileMap and PositionMap look tiles up by it, so a third component in the string would miss entries that were stored without one. The header already records that values differing only in type share a key such as "3_4", and that remains the contract.

The conversions to and from Vector7 are the other tempting spot. The header says they keep x and y and zero the rest. Carrying type across would change what current code receives after an implicit conversion, which happens without any visible call, and I would have to check whether the two types even use the same meanings for it. I leave them as they are, but a typed coordinate is now easier to create, so the header should say clearly that type is lost in either direction.

The comments have to follow the behaviour. The header's statement that the constructor and Set always reset type is no longer true, nor is its claim that the indexer only uses x and y, and the indexer summary must stop saying that 2 throws. I also make the summary on the x,y form of Set mention the reset, since that is now the difference between the two forms. No fields are added, renamed or reordered, so what the Serializable attribute exposes is the same.

Tests should pin down that both three-argument forms store the type they are given, including a negative one since nothing validates it, and that both x,y forms leave 0 even when the value held something else before. Index 2 should read and write type without touching x or y, while -1 and 3 still throw. Finally, a pair on the same tile with different types should be equal by Equal and EqualWith, share a key, and differ by EqualWithType; a pair with the same type on different tiles should differ by all of them.

@@ -1,8 +1,9 @@
 /*
- * A value type for a grid coordinate with an extra type field, which the constructor and Set
- * always reset to 0. The indexer, the equality helpers and key use only x and y, so two values
- * that differ only in type compare equal and share a key such as "3_4". The implicit conversions
- * to and from Vector7 keep x and y and zero everything else.
+ * A value type for a grid coordinate with an extra type field. The constructor and Set accept a
+ * type, and their x,y forms reset it to 0. Equal, EqualWith and key use only x and y, so two
+ * values that differ only in type compare equal and share a key such as "3_4"; EqualWithType
+ * also looks at type. The indexer reaches all three fields. The implicit conversions to and from
+ * Vector7 keep x and y and zero everything else, so type is lost in either direction.
  */
 using UnityEngine;
 using System;
@@ -14,28 +15,48 @@
     public int y;
     public int type;
 
-    public Vector5(int x, int y)
+    /// <summary>
+    /// A coordinate with type 0.
+    /// </summary>
+    public Vector5(int x, int y) : this(x, y, 0)
+    {
+    }
+
+    /// <summary>
+    /// A coordinate that carries the given type.
+    /// </summary>
+    public Vector5(int x, int y, int type)
     {
         this.x = x;
         this.y = y;
-        type = 0;
+        this.type = type;
     }
 
     /// <summary>
-    /// Set this instance's x,y.
+    /// Set this instance's x,y and reset type to 0.
     /// </summary>
     /// <param name="new_x">X.</param>
     /// <param name="new_y">Y.</param>
     public void Set(int new_x, int new_y)
     {
-        x = new_x;
-        y = new_y;
-        type = 0;
+        Set(new_x, new_y, 0);
     }
 
     /// <summary>
-    /// Index 0 is x and index 1 is y. Any other index throws, including 2, even though type is a
-    /// field.
+    /// Set this instance's x,y and type.
+    /// </summary>
+    /// <param name="new_x">X.</param>
+    /// <param name="new_y">Y.</param>
+    /// <param name="new_type">Type.</param>
+    public void Set(int new_x, int new_y, int new_type)
+    {
+        x = new_x;
+        y = new_y;
+        type = new_type;
+    }
+
+    /// <summary>
+    /// Index 0 is x, index 1 is y and index 2 is type. Any other index throws.
     /// </summary>
     public int this[int index]
     {
@@ -47,6 +68,8 @@
                     return x;
                 case 1:
                     return y;
+                case 2:
+                    return type;
                 default:
                     throw new System.IndexOutOfRangeException("Invalid Vector4 index!");
             }
@@ -60,6 +83,9 @@
                     break;
                 case 1:
                     y = value;
+                    break;
+                case 2:
+                    type = value;
                     break;
                 default:
                     throw new System.IndexOutOfRangeException("Invalid Vector4 index!");
@@ -80,6 +106,14 @@
     public bool EqualWith(int x, int y)
     {
         return this.x == x && this.y == y;
+    }
+
+    /// <summary>
+    /// Like EqualWith, but the two values must also have the same type.
+    /// </summary>
+    public bool EqualWithType(Vector5 vector5)
+    {
+        return EqualWith(vector5) && type == vector5.type;
     }
 
     /// <summary>
